Converting a product's appearances, and fetching its missing or outdated symbol files, always covers every project view at once. A caller that is about to show only one view still pays for the symbols of all the others, including their downloads. Let callers of both ConvertAppearances and DownloadAppearancesIfNeccessary name a single project view, so that only the appearances belonging to that view are converted, tagged with their product or downloaded, and everything of the other views is left as it is. Calls that name no view must keep working exactly as they do today.

ConvertAppearances walks over all appearances of a product and has two jobs. An image appearance whose tag is a symbol type is handed on for conversion, and an existing scene node gets its Tag set to the product. DownloadAppearancesIfNeccessary makes a similar walk and looks after the symbol files of the image appearances. Neither takes anything that says which view the caller cares about. The only tests that pick which appearances are handled are the kind of appearance, whether the tag is a symbol type and whether the scene node is null.

That is wasteful when one view is wanted. The program already thinks per view elsewhere: callers pass a ProjectView to AddSceneNodeAppearances when they collect nodes, for instance ProjectView.Model for a list of cad symbol nodes. The step before it, which turns images into nodes and fetches their files, has no such choice, so work for views nobody has opened is done up front.

The information needed is already at hand. Each appearance has a Tag, and ProjectViewToFileProvider gives the string that stands for a view. Comparing the two decides whether an appearance belongs to the view. I infer that image appearances use the same strings as scene nodes, since the exact tag "cadsymbol" is the one that gets the front view colour. That correspondence is worth checking for every ProjectView value before a caller relies on it.

I add an overload to each of the two methods instead of an optional parameter on the present ones. Existing calls such as ConvertAppearances(project, transaction, component, true) pass a bool in fourth place, and a bool cannot be taken for a ProjectView, so they still bind to the same method. An extra optional parameter would also need a value meaning "no view", and it would break any code that uses DownloadAppearancesIfNeccessary as a delegate.

The loops should not exist twice, so each moves into a private method that takes a Predicate<string> on the tag. The present public methods pass a predicate that is always true, and the new ones pass a comparison with the view's string. I prefer this to handing down a plain string where null means every view. A view could conceivably map to null, and then a request for one view would silently turn into a request for all of them.

Take a product with two image appearances, the first tagged "cadsymbol" and the second tagged with some other symbol type. Today i runs from 1 to 0 and both are converted, the second with the scheme colour and the first with the front view colour. If the caller names a view whose string is "cadsymbol", the predicate is false at i = 1, so that image stays an image, and true at i = 0, so the first is converted as before. Without a view, the predicate is true both times and the outcome is the one of today.

Scene nodes need a decision. Setting Tag on a node is cheap, so I could keep doing it for all views even in a limited call. I would rather have one simple promise: a call for one view touches nothing that belongs to another. So a node tagged "cadsymbol" gets its product when that view is asked for, and keeps whatever Tag it had when a different view is asked for. A caller that later shows the other view has to convert for that view too, and the comment on the overload says so.

Null tags are the other edge. The tag is read with "as string", so anything that is not a string arrives as null. The static string.Equals accepts null on either side: null against "cadsymbol" is false, and null against null is true. An image still has to pass IsSymbolType as well, so the view comparison only ever narrows what is processed and never lets an additional image through. The backward walk is kept, so removing the entry at the current index stays as safe as the comment there describes.

In the download method, the null check on product moves along with the loop into the private method. Both public forms therefore reach it, and the argument name it reports is still "product". The new condition sits in the same test as the symbol type check, so an image of another view is skipped before its Uri is even read. With the two images from above and the "cadsymbol" view, only the first one's files are considered, where today both are.

Tests should pin down four things. A conversion for one view leaves an image of another view in place, and leaves the Tag of another view's scene node unchanged. A download for one view asks for no file of another. The calls without a view still handle both entries of a two-view product. And a null product passed to either download form fails the same argument check.

@@ -6,7 +6,8 @@
  * appearances with a symbol-type tag to ConvertAppearance with a colour taken from the project,
  * and sets each scene node's Tag back to its product. DownloadAppearancesIfNeccessary fetches a
  * symbol file and its DXF counterpart when the checksum calls for it or the local DXF file is
- * absent.
+ * absent. Both cover the appearances of every project view, unless the caller names a single view
+ * to limit them to.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,26 @@
         /// </summary>
         public static void ConvertAppearances(Project.Project project, Transaction transaction, Product product, bool canDownloadFilesAsync = true)
         {
+            ConvertAppearancesWithTag(project, transaction, product, canDownloadFilesAsync, tag => true);
+        }
+
+        /// <summary>
+        /// Converts only the appearances that belong to the given project view. Images and scene
+        /// nodes of other views stay untouched, so each further view needs its own call before it
+        /// is shown.
+        /// </summary>
+        public static void ConvertAppearances(Project.Project project, Transaction transaction, Product product, ProjectView projectView, bool canDownloadFilesAsync = true)
+        {
+            string viewTag = projectView.ProjectViewToFileProvider();
+            ConvertAppearancesWithTag(project, transaction, product, canDownloadFilesAsync, tag => string.Equals(viewTag, tag));
+        }
+
+        /// <summary>
+        /// Converts the appearances whose tag is accepted by isWantedTag. A tag that is not a
+        /// string is passed to it as null.
+        /// </summary>
+        private static void ConvertAppearancesWithTag(Project.Project project, Transaction transaction, Product product, bool canDownloadFilesAsync, Predicate<string> isWantedTag)
+        {
             // Walking from the end keeps the indices of entries not yet visited valid, even if the
             // entry at the current index is removed.
             for (int i = product.Appearances.Count - 1; i >= 0; i--)
@@ -161,8 +182,9 @@
                 if (appearance is ImageAppearance)
                 {
                     string tag = appearance.Tag as string;
-                    // Image appearances whose tag is not a symbol type are left unchanged.
-                    if (FileProvider.Instance.IsSymbolType(tag))
+                    // Image appearances whose tag is not wanted or not a symbol type are left
+                    // unchanged.
+                    if (isWantedTag(tag) && FileProvider.Instance.IsSymbolType(tag))
                     {
                         // Only the exact tag "cadsymbol" gets the front view colour. Every other
                         // symbol tag gets the scheme colour.
@@ -173,7 +195,8 @@
                 else if (appearance is SceneNodeAppearance<Vector2>)
                 {
                     ISceneNode<Vector2> sceneNode = (appearance as SceneNodeAppearance<Vector2>).SceneNode;
-                    if (!TypeHelper.IsNull(sceneNode))
+                    // Nodes with an unwanted tag keep the Tag they have.
+                    if (!TypeHelper.IsNull(sceneNode) && isWantedTag(appearance.Tag as string))
                         sceneNode.Tag = product;
                 }
             }
@@ -185,13 +208,34 @@
         /// <param name="product"></param>
         public static void DownloadAppearancesIfNeccessary(Product product)
         {
+            DownloadAppearancesWithTagIfNeccessary(product, tag => true);
+        }
+
+        /// <summary>
+        /// downloads the missing or outdated symbol files of the given project view only
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="projectView">view whose image appearances are checked</param>
+        public static void DownloadAppearancesIfNeccessary(Product product, ProjectView projectView)
+        {
+            string viewTag = projectView.ProjectViewToFileProvider();
+            DownloadAppearancesWithTagIfNeccessary(product, tag => string.Equals(viewTag, tag));
+        }
+
+        /// <summary>
+        /// Checks only the image appearances whose tag is accepted by isWantedTag. A tag that is
+        /// not a string is passed to it as null.
+        /// </summary>
+        private static void DownloadAppearancesWithTagIfNeccessary(Product product, Predicate<string> isWantedTag)
+        {
             // Checks that product is not null before its appearances are read.
             ValidationHelper.ValidateNonNullArgument(product, nameof(product));
 
             for (int i = product.Appearances.Count - 1; i >= 0; i--)
             {
                 ImageAppearance imageAppearance = product.Appearances[i] as ImageAppearance;
-                if (imageAppearance != null && FileProvider.Instance.IsSymbolType(imageAppearance.Tag as string))
+                if (imageAppearance != null && isWantedTag(imageAppearance.Tag as string) &&
+                    FileProvider.Instance.IsSymbolType(imageAppearance.Tag as string))
                 {
                     UriWithCheckSum uri = imageAppearance.Uri as UriWithCheckSum;
                     string originalPath = uri.Value.OriginalString;
